Every read and write through the ADS reader and writer needs the full symbol address. Code that works on one function block or array must repeat the same leading path in each call.

Let callers optionally give a root path when they create a reader and writer, from settings or from a builder, and read it back later. Addresses then count as relative to it. Array indexes must attach directly, trailing dots on the root must not matter, and empty addresses or those with a leading dot must pass unchanged. Without a root path, everything must behave as today.

CreateValueInfo takes the address it is given, turns null into an empty string, and stores it as Symbol with BasePath set to string.Empty. The comment there says the consequence outright: the full path is the symbol alone. The parameter docs on the two reads agree, since they ask for the variable's full address. So there is no notion of a location inside the PLC program that a reader and writer works under, and a caller that deals with one function block has to paste its path in front of every name.

Take a caller interested in MAIN.fbMotor. Today it must pass "MAIN.fbMotor.nSpeed", because passing "nSpeed" produces a Symbol of exactly "nSpeed", which names a different variable or none at all. With a root path of "MAIN.fbMotor", passing "nSpeed" should produce the Symbol "MAIN.fbMotor.nSpeed". Pointing the same code at a second motor then means changing one string at construction and not each address.

The obvious candidate is the BasePath member of InternalValueConnectionAddress, which is always empty here. I am wary of filling it. How the collector joins BasePath and Symbol is decided elsewhere, and whether it puts a dot between them would still have to be checked. If it simply concatenates, I would have to store the dot in the base; if it adds one, an array index would come out wrong. Building the complete name in Symbol and leaving BasePath empty keeps the collector on the same kind of input it receives now, a full path held in the symbol alone.

The root belongs to the instance, not to each call. A per-call parameter would only move the repetition around. I considered a settable property, but a root that changes between two reads makes it hard to say which variable an address meant, so it is fixed at construction and exposed read-only as RootPath. That leaves the constructors as the place to supply it. I add a two-argument form for settings and one for a builder, each chaining to its existing one-argument counterpart, so the cast to AdsSettings and the creation of the AdsProcessDataCollector stay in one place per source.

I prefer separate overloads to an optional parameter on the existing constructors. The view models in the GarreZa project construct this class with a single argument and then await Connect, and the existing signatures stay exactly as they are for them, including for assemblies that are already compiled. For those instances RootPath is empty and the address goes through untouched. The remark above _settings speaks of both constructors casting the settings; with four of them that wording is wrong, so it has to say every constructor, which holds because the new ones chain.

Joining needs a little care with the separator. Most relative names need a dot, but an array index does not: with a root of "GVL.aValues", the address "[3]" has to become "GVL.aValues[3]", not "GVL.aValues.[3]". Looking at the first character of the address is enough to decide. On the root side, people will write both "MAIN.fbMotor" and "MAIN.fbMotor.", so I strip trailing dots at construction and both give the same result. A null root, or one made only of dots, ends up empty and means no root.

An address starting with a dot is the older ADS notation for a global symbol. It is already anchored, so prefixing it would give a double dot and a meaningless name. I pass it on unchanged, dot included. This does not make it a general escape for any absolute path, because the dot still reaches the collector; a caller that needs unrelated variables under their plain full names is better served by a second instance without a root.

The empty address is the case where I had to choose. Null becomes an empty symbol today. With a root set, one could argue that an empty address means the root itself, but then a forgotten address would silently read or, worse, write whatever the root names. Keeping it empty means a missing address looks the same to the collector with or without a root.

The join sits in its own small private method called from CreateValueInfo, so the rule is written once and not in each public operation. The parameter docs on ReadValue, Read and WriteValue have to mention the relative form, because "full address" is no longer the whole truth once a root is set. The BasePath comment also needs to explain that the root is already part of the symbol.

Tests should pin the resulting Symbol, probably by way of a substitute collector, which the class has no seam for at present since it creates its own. The cases worth holding are: no root with "MAIN.nCount" staying "MAIN.nCount"; root "MAIN.fbMotor" and root "MAIN.fbMotor." both giving "MAIN.fbMotor.nSpeed"; the "[3]" index; ".nGlobal" unchanged under a root; and null under a root still giving an empty symbol. RootPath itself can be checked directly, including that it is empty after the one-argument constructors.

@@ -10,11 +10,17 @@
     public class AdsReaderWriter
     {
         /// <summary>
-        /// Only ADS settings are accepted; both constructors cast the incoming settings and throw
+        /// Only ADS settings are accepted; every constructor casts the incoming settings and throws
         /// InvalidCastException for any other settings type.
         /// </summary>
         private readonly AdsSettings _settings;
         private readonly IProcessDataCollector _controller;
+
+        /// <summary>
+        /// The path that variable addresses are relative to, without trailing dots.
+        /// Empty when addresses are full addresses.
+        /// </summary>
+        public string RootPath { get; } = string.Empty;
 
         /// <summary>
         /// Determine if the Session is connected.
@@ -49,6 +55,28 @@
         }
 
         /// <summary>
+        /// Initialize the reader and writer for variables below a root path.
+        /// </summary>
+        /// <param name="settingsbuilder">The builder.</param>
+        /// <param name="rootPath">The path that variable addresses are relative to, e.g. MAIN.fbMotor.</param>
+        public AdsReaderWriter(IConnectionSettingBuilder settingsbuilder, string rootPath)
+            : this(settingsbuilder)
+        {
+            RootPath = (rootPath ?? string.Empty).TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Initialize the reader and writer for variables below a root path.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="rootPath">The path that variable addresses are relative to, e.g. MAIN.fbMotor.</param>
+        public AdsReaderWriter(IConnectionSettings settings, string rootPath)
+            : this(settings)
+        {
+            RootPath = (rootPath ?? string.Empty).TrimEnd('.');
+        }
+
+        /// <summary>
         /// Connect using the configured settings.
         /// </summary>
         /// <returns>A <see cref="Task"/>.</returns>
@@ -62,7 +90,7 @@
         /// <summary>
         /// Read a value of a given type from the PLC.
         /// </summary>
-        /// <param name="variableAddress">The variables full address.</param>
+        /// <param name="variableAddress">The variables full address, or its address below <see cref="RootPath"/> when one is set.</param>
         /// <param name="dataType">The type expected from the plc.</param>
         /// <returns>The read value.</returns>
         public object ReadValue(string variableAddress, Type dataType)
@@ -78,7 +106,7 @@
         /// </summary>
         /// <typeparam name="T">The expected type. must be primitive; 
         /// supported types: byte, sbyte, ushort, uint, ulong, short, int, long, float, double and string (default 31 chars length).</typeparam>
-        /// <param name="variableAddress">The variables full address.</param>
+        /// <param name="variableAddress">The variables full address, or its address below <see cref="RootPath"/> when one is set.</param>
         /// <returns>The read value.</returns>
         public T Read<T>(string variableAddress)
         {
@@ -92,7 +120,7 @@
         /// Write a value to the PLC.
         /// </summary>
         /// <typeparam name="T">The type to write to.</typeparam>
-        /// <param name="variableAddress">The variable for writing value.</param>
+        /// <param name="variableAddress">The variable for writing value, relative to <see cref="RootPath"/> when one is set.</param>
         /// <param name="value">The value to write.</param>
         public void WriteValue<T>(string variableAddress, T value)
         {
@@ -120,8 +148,9 @@
                 DataType = dataType
             };
 
-            var variable = address ?? string.Empty;
-            // BasePath stays empty, so the full path is the symbol alone.
+            var variable = ResolveSymbol(address ?? string.Empty);
+            // BasePath stays empty, so the full path is the symbol alone; the root path, if any,
+            // is already part of the symbol.
             valueinfo.Address = new InternalValueConnectionAddress
             {
                 BasePath = string.Empty,
@@ -129,5 +158,21 @@
             };
             return valueinfo;
         }
+
+        /// <summary>
+        /// Put the root path in front of a relative address. An address with a leading dot names a
+        /// global symbol and is passed on unchanged.
+        /// </summary>
+        private string ResolveSymbol(string address)
+        {
+            // An empty address stays empty, so a missing address never turns into the root itself.
+            if (RootPath.Length == 0 || address.Length == 0 || address[0] == '.')
+            {
+                return address;
+            }
+
+            // An array index follows the root directly, any other name is separated by a dot.
+            return address[0] == '[' ? RootPath + address : RootPath + "." + address;
+        }
     }
 }
